Changing the print order of report account links is awkward. The only way to save a new order today is to build a DataSet yourself and pass it to postOrder in Edit mode. PrintOrder values are whatever was entered, so links under one account can share a value or leave gaps. The list ordered by printorder alone then returns tied rows in no fixed order, while the display list breaks ties by DispName.

The data layer should be able to do three things for the active links of an account, and save each result in one step:
- move one link up or down,
- move a link to a given position,
- tidy the account's numbering.

This class saves typed RepAcLinkDS data through post and writes order changes through postOrder. postOrder takes a plain DataSet and only writes when the entry is Edit. Nothing in the class decides what a new order should be; every caller has to work it out. The two readers also disagree about order. getRepAcLinkList is documented as ordered by printorder. getDispNameListByAcMastID is documented as ordered by PrintOrder and then DispName. When two links share a PrintOrder, the display list is stable but the full list is not, and a report built from one can disagree with a screen built from the other.

A plain swap of two PrintOrder values fails on exactly these ties. Take three active links under one AcMastID: A with PrintOrder 1 and DispName "Cash", B with PrintOrder 3 and "Bank", C with PrintOrder 3 and "Debtors". The display order is A, B, C. To move C above B, the obvious swap exchanges 3 and 3 and changes nothing. Gaps cause a second problem: with values 1, 5, 9 there is no clean way to insert between neighbours without touching others.

I will treat the display order from getDispNameListByAcMastID as the truth. That list already has a total order, and its documented ordering is what users see. Each operation reorders that list of ids and then rewrites PrintOrder as 1..n in list order. After any move the values are unique and contiguous, so ordering by printorder alone gives the same sequence as ordering by PrintOrder and DispName. The two readers agree again without touching their queries. For the example above, moving C up gives A, C, B. A keeps 1, C becomes 2, and B stays 3. Only C's row actually changes.

The public surface is small. moveRepAcLinkUp and moveRepAcLinkDown take a RepAcLink id. moveRepAcLinkTo takes an id and a 1-based position. renumberRepAcLinks takes an AcMastID and only closes gaps and ties in the current display order.

All four return bool. They return false when there is nothing sensible to do: the id is empty, the link cannot be loaded, it is not among the active links of its account, or the requested position falls outside 1..Count. Moving A up in the example gives index 0 and position 0, so the call returns false and writes nothing. Moving the last link down asks for Count + 1 and is refused the same way. An out-of-range move is a normal outcome for a button at the end of a list, so it should not be an exception.

To find the account, I load the link itself with fillByID into a fresh RepAcLinkDS and read AcMastID from its first row. The typed table is probably named RepAcLink, the name post already uses for its preparation step. I look the table up by that name and treat a missing table or zero rows as "not found".

The sibling ids then come from getDispNameListByAcMastID. That method already applies the R = 0 and T = 0 filter, so a link with R or T set is not in the list, and moving it returns false. This is correct: an inactive link has no place in the display order.

Ids are compared with OrdinalIgnoreCase after Convert.ToString. Numeric ids print the same way the caller passes them, and GUID-style ids may differ only in case.

Saving reuses post with EntryEnum.Edit. I do not write a second copy of the prepare, track, update and HO sequence. According to the header, post runs that sequence inside one ReadCommitted transaction, so all renumbered rows of one account are committed together or not at all. Failures surface exactly as post reports them today.

I considered postOrder instead, since it exists for order changes. It takes an untyped DataSet and skips the tracking and HO steps that post performs. A DataSet from ExecuteDataset would also probably not carry the table name that UpdateDataset needs. The typed path is the safer fit.

To build the typed dataset for saving, I open one connection and call FillDatasetByID once per id, with the same "RepAcLinkId" key field that fillByID uses. That avoids a connection per row. The loaded rows are probably Unchanged after the fill.

I only assign PrintOrder where the stored value is DBNull or differs from the new position. I compare through Convert.ToDecimal, so a fractional value such as 2.5 is not mistaken for 2. Without this check every row would be marked Modified and tracked as an update even when its value did not move. If nothing differs, for example when renumbering an already tidy account, HasChanges is false and I return true without opening a transaction at all.

Rows whose id is not in the position map are left alone. That should not happen, because the map is built from the same id list used for filling, but skipping them is cheaper than failing. DataColumn lookup falls back to a case-insensitive match, so "PrintOrder" and "RepAcLinkId" resolve whatever casing the typed table uses. The existing queries also mix printorder and PrintOrder.

One limitation is deliberate. Reading the sibling list happens outside the save transaction, so a concurrent change between read and save is overwritten by the renumbering. This matches how callers already build an order DataSet before calling postOrder, and the renumbering still leaves a consistent 1..n. The header comment, the class summary and the two list summaries are updated to describe the new methods and the tie behaviour. The tie note on getRepAcLinkList stays true for data that has not been renumbered yet.

No existing signature or result changes. post with Add and postOrder with Add or Edit behave exactly as before, since I only call post and never alter it. The new code needs System.Collections.Generic for List and Dictionary, so that import goes in.

Tests should cover several cases:
- In the three-link example, moveRepAcLinkUp(C) leaves PrintOrder as A 1, C 2, B 3, and only C is written.
- moveRepAcLinkUp on the first link and moveRepAcLinkDown on the last return false without writes.
- moveRepAcLinkTo with position 0 or Count + 1 returns false.
- moveRepAcLinkTo with the current position still closes gaps, so 1, 5, 9 becomes 1, 2, 3.
- An unknown or empty id returns false.
- renumberRepAcLinks on an account with no active links returns true.

@@ -4,9 +4,12 @@
  * instead writes a plain DataSet, only in Edit mode, after prepareDsForUpdationWithoutEDT. The
  * lookup methods open a connection on a fresh DataBase helper and filter on R = 0 and T = 0. They
  * double single quotes in ids, and the scalar lookups return an empty string when nothing is
- * found.
+ * found. The print order methods move links within the PrintOrder, DispName display order of
+ * their AcMastID, rewrite PrintOrder as 1..n for its active links and save through post in Edit
+ * mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// This class handles all the database related functions of RepAcLink. It contains the code for CRUD operations and 
-    /// fetching the data of report account links from the database.
+    /// fetching the data of report account links from the database. It also moves links within the
+    /// print order of their account.
     /// </summary>
     public class RepAcLinkDB
     {
@@ -150,7 +154,8 @@
         }
 
         /// <summary>
-        /// Returns every RepAcLink column for one AcMastID, ordered by printorder.
+        /// Returns every RepAcLink column for one AcMastID, ordered by printorder. Rows sharing a
+        /// printorder come back in no fixed order until renumberRepAcLinks removes such ties.
         /// </summary>
         public DataSet getRepAcLinkList(string strLinkAcID)
         {
@@ -208,7 +213,7 @@
 
         /// <summary>
         /// Lists RepAcLinkID and DispName for one AcMastID, ordered by PrintOrder and then
-        /// DispName.
+        /// DispName. The print order methods treat this as the display order.
         /// </summary>
         public DataSet getDispNameListByAcMastID(string strAcMastID)
         {
@@ -258,5 +263,187 @@
         }
 
         #endregion
+
+        #region Print order
+
+        /// <summary>
+        /// Moves a RepAcLink one place up among the active links of its AcMastID and saves
+        /// PrintOrder as 1..n in the new order.
+        /// </summary>
+        /// <returns>false when the link is not an active link or is already first</returns>
+        public bool moveRepAcLinkUp(string strRepAcLinkID)
+        {
+            return moveRepAcLinkBy(strRepAcLinkID, -1);
+        }
+
+        /// <summary>
+        /// Moves a RepAcLink one place down among the active links of its AcMastID and saves
+        /// PrintOrder as 1..n in the new order.
+        /// </summary>
+        /// <returns>false when the link is not an active link or is already last</returns>
+        public bool moveRepAcLinkDown(string strRepAcLinkID)
+        {
+            return moveRepAcLinkBy(strRepAcLinkID, 1);
+        }
+
+        /// <summary>
+        /// Moves a RepAcLink to a 1-based position among the active links of its AcMastID and
+        /// saves PrintOrder as 1..n in the new order.
+        /// </summary>
+        /// <returns>false when the link is not an active link or the position is outside 1..count</returns>
+        public bool moveRepAcLinkTo(string strRepAcLinkID, int intPosition)
+        {
+            int intIndex;
+            List<string> linkIDs = getSiblingRepAcLinkIDs(strRepAcLinkID, out intIndex);
+
+            if (linkIDs == null)
+            {
+                return false;
+            }
+
+            return moveWithinOrder(linkIDs, intIndex, intPosition);
+        }
+
+        /// <summary>
+        /// Keeps the current display order of the active links of an AcMastID and saves their
+        /// PrintOrder as 1..n, removing gaps and ties.
+        /// </summary>
+        public bool renumberRepAcLinks(string strAcMastID)
+        {
+            return savePrintOrder(getOrderedRepAcLinkIDs(strAcMastID));
+        }
+
+        private bool moveRepAcLinkBy(string strRepAcLinkID, int intOffset)
+        {
+            int intIndex;
+            List<string> linkIDs = getSiblingRepAcLinkIDs(strRepAcLinkID, out intIndex);
+
+            if (linkIDs == null)
+            {
+                return false;
+            }
+
+            // intIndex is zero-based while positions are 1-based.
+            return moveWithinOrder(linkIDs, intIndex, intIndex + 1 + intOffset);
+        }
+
+        private bool moveWithinOrder(List<string> linkIDs, int intIndex, int intPosition)
+        {
+            if (intIndex < 0 || intPosition < 1 || intPosition > linkIDs.Count)
+            {
+                return false;
+            }
+
+            string strLinkID = linkIDs[intIndex];
+            linkIDs.RemoveAt(intIndex);
+            linkIDs.Insert(intPosition - 1, strLinkID);
+
+            return savePrintOrder(linkIDs);
+        }
+
+        private List<string> getSiblingRepAcLinkIDs(string strRepAcLinkID, out int intIndex)
+        {
+            intIndex = -1;
+
+            if (string.IsNullOrEmpty(strRepAcLinkID))
+            {
+                return null;
+            }
+
+            RepAcLinkDS repAcLinkDS = new RepAcLinkDS();
+            fillByID(repAcLinkDS, strRepAcLinkID);
+
+            DataTable linkTable = repAcLinkDS.Tables["RepAcLink"];
+
+            if (linkTable == null || linkTable.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            string strAcMastID = Convert.ToString(linkTable.Rows[0]["AcMastID"]);
+            List<string> linkIDs = getOrderedRepAcLinkIDs(strAcMastID);
+
+            // Inactive links (R or T set) are not in the list, so they are reported as not found.
+            intIndex = linkIDs.FindIndex(strID => string.Equals(strID, strRepAcLinkID, StringComparison.OrdinalIgnoreCase));
+
+            return linkIDs;
+        }
+
+        private List<string> getOrderedRepAcLinkIDs(string strAcMastID)
+        {
+            List<string> linkIDs = new List<string>();
+
+            DataSet dsDispNames = getDispNameListByAcMastID(strAcMastID);
+
+            if (dsDispNames != null && dsDispNames.Tables.Count > 0)
+            {
+                foreach (DataRow row in dsDispNames.Tables[0].Rows)
+                {
+                    linkIDs.Add(Convert.ToString(row["RepAcLinkID"]));
+                }
+            }
+
+            return linkIDs;
+        }
+
+        private bool savePrintOrder(List<string> linkIDs)
+        {
+            if (linkIDs.Count == 0)
+            {
+                return true;
+            }
+
+            DataBase dataBase = new DataBase();
+            RepAcLinkDS repAcLinkDS = new RepAcLinkDS();
+
+            using (IDbConnection conn = dataBase.GetConnection())
+            {
+                foreach (string strLinkID in linkIDs)
+                {
+                    dataBase.FillDatasetByID(repAcLinkDS, conn, "RepAcLinkId", strLinkID);
+                }
+            }
+
+            DataTable linkTable = repAcLinkDS.Tables["RepAcLink"];
+
+            if (linkTable == null)
+            {
+                return false;
+            }
+
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < linkIDs.Count; i++)
+            {
+                positions[linkIDs[i]] = i + 1;
+            }
+
+            foreach (DataRow row in linkTable.Rows)
+            {
+                int intPrintOrder;
+
+                if (!positions.TryGetValue(Convert.ToString(row["RepAcLinkId"]), out intPrintOrder))
+                {
+                    continue;
+                }
+
+                // Only rows whose value really changes are marked as modified.
+                object objCurrent = row["PrintOrder"];
+
+                if (objCurrent == DBNull.Value || Convert.ToDecimal(objCurrent) != intPrintOrder)
+                {
+                    row["PrintOrder"] = intPrintOrder;
+                }
+            }
+
+            if (!repAcLinkDS.HasChanges())
+            {
+                return true;
+            }
+
+            return post(repAcLinkDS, EntryEnum.Edit);
+        }
+
+        #endregion
     }
 }
